The player profile popup fills five ranked stats from the response: total power, character level, customize items, multi clears and MVP. Each one repeats the same steps for reading its block, showing the value and turning the ranking into "(15位)" or "(圏外)". Any change to how a rank is read or worded has to be made five times, and a missed copy would leave one label out of step with the others. We want that rule to exist in one place for all five stats. What the player sees must stay exactly as it is, including when a block is missing.

The part of the profile callback that fills the ranked stats is one piece of logic written five times. For total_power, chara_level, avatar, album and mvp it takes the entry out of userData, casts it to a dictionary, checks for null, writes "value" into one label, parses "ranking" as a uint and builds the bracketed rank for a second label. Only the key and the two labels differ. The comment in the total_power block even admits it, saying the same pattern repeats for the other ranked stats below.

The cost is in the rank text. The expression that chooses between "圏外" and the number followed by "位" is nested inside a concatenation, and each copy uses its own local name: totalpower_rank, totalCharaLevel_rank, customizeItemCount_rank and so on. The copies agree today, but confirming that means comparing five long lines by eye. If someone changed the out-of-ranking wording and missed one, the popup would show two conventions side by side and nothing would fail to compile.

I want one private method, setRankedStat, that receives the raw block and the two labels and does the cast, the null check, the value and the rank. The callback then holds one call per stat, which reads as a mapping from response key to labels. That mapping is the only thing that really varies, and it deserves to be easy to see, because avatar feeds the customize-item labels and album feeds the multi-clear labels, which nobody would guess from the keys.

A smaller step would be to extract only the rank formatting and leave the five casts and null checks where they are. That would centralise the wording but keep most of the repetition. Going the other way, I could pair each value label with its rank label in a small type and loop over a table. The labels are probably wired up in the scene, so regrouping them would risk losing those references for little gain. A method that takes the two labels as they are avoids that.

I pass the block as a plain object instead of passing the Hashtable and a key. The indexer of userData already yields object, so the call sites stay simple and the cast to Dictionary<string, object> happens once. The method needs nothing from the instance, so I make it static, which also makes plain that it touches only the labels it is handed.

Take a total_power block with "value" 1234 and "ranking" 15. Under the present lines totalPower shows "1234", the ranking parses to 15, the comparison with zero fails and totalPowerRank shows "(15位)". Under the new lines the same block goes through setRankedStat, gets the same parse and the same comparison, and the labels end up with the same two strings. With "ranking" 0 the rank label reads "(圏外)" both ways. Because the type is uint, the <= 0 check can only ever match 0, and I keep it as written so as not to mix a second question into this.

A missing block needs care. If userData has no "mvp" entry, the Hashtable indexer returns null, the cast stays null and today's if skips the body, so both labels keep whatever text they had. In the method this becomes an early return before either label is touched, which has the same effect. An entry of some other type also casts to null and takes the same path.

Malformed data behaves as before too. The value label is written before the ranking is parsed, and I keep that order, so a block whose ranking is not a number still updates its value and then throws from uint.Parse. A block lacking the "ranking" key still throws from the dictionary indexer at the same point. Swallowing either case would be a change of behaviour, and this work is not meant to make one. The five calls also keep their present order, with total power ahead of the arcade link label and the other four together further down.

The new risk is a swapped argument: both labels are TextMeshProUGUI, so the compiler would accept value and rank in the wrong order, or the album labels on the avatar call. A test should therefore give all five blocks distinct values and rankings and check all ten labels, not just exercise one stat. It should include one block with ranking 0 and one absent block whose labels stay untouched.

The comment explaining the zero case and the 15 example belongs with the formatting, so it moves to the method, without the remark about the pattern repeating, which stops being true. The comment about avatar and album stays beside those calls, since it describes the mapping. Nothing outside this class should notice: MyPage opens the screen by the scene name "PlayerProfile", and the new method is private.

@@ -231,17 +231,7 @@
 
 			// Each stat block must be a Dictionary<string, object>; otherwise the as-cast yields
 			// null and that block keeps its dashes.
-			var total_power = userData["total_power"] as System.Collections.Generic.Dictionary<string, object>;
-			if (total_power != null)
-			{
-				totalPower.text = total_power["value"] + string.Empty;
-
-				// Ranking is parsed as uint, so the check matches only 0, shown as "(圏外)"; a rank
-				// of 15 becomes "(15位)". The same pattern repeats for the other ranked stats
-				// below.
-				uint totalpower_rank = uint.Parse(total_power["ranking"] + string.Empty);
-				totalPowerRank.text = "(" + (totalpower_rank <= 0 ? "圏外" : (totalpower_rank + "位")) + ")";
-			}
+			setRankedStat(userData["total_power"], totalPower, totalPowerRank);
 
 			// ACリンク
 			acLinkage.text = bMine
@@ -271,39 +261,14 @@
 				rikeiCorrect.text = correct_num["rikei"] + string.Empty;
 			}
 
-			var chara_level = userData["chara_level"] as System.Collections.Generic.Dictionary<string, object>;
-			if (chara_level != null)
-			{
-				totalCharaLevel.text = chara_level["value"] + string.Empty;
-				uint totalCharaLevel_rank = uint.Parse(chara_level["ranking"] + string.Empty);
-				totalCharaLevelRank.text = "(" + (totalCharaLevel_rank <= 0 ? "圏外" : (totalCharaLevel_rank + "位")) + ")";
-			}
+			setRankedStat(userData["chara_level"], totalCharaLevel, totalCharaLevelRank);
 
 			// The "avatar" block feeds the customize-item labels and "album" below feeds the
 			// multi-clear labels.
-			var avatar = userData["avatar"] as System.Collections.Generic.Dictionary<string, object>;
-			if (avatar != null)
-			{
-				customizeItemCount.text = avatar["value"] + string.Empty;
-				uint customizeItemCount_rank = uint.Parse(avatar["ranking"] + string.Empty);
-				customizeItemCountRank.text = "(" + (customizeItemCount_rank <= 0 ? "圏外" : (customizeItemCount_rank + "位")) + ")";
-			}
-
-			var album = userData["album"] as System.Collections.Generic.Dictionary<string, object>;
-			if (album != null)
-			{
-				multiClearCount.text = album["value"] + string.Empty;
-				uint multiClearCount_rank = uint.Parse(album["ranking"] + string.Empty);
-				multiClearCountRank.text = "(" + (multiClearCount_rank <= 0 ? "圏外" : (multiClearCount_rank + "位")) + ")";
-			}
-
-			var mvpData = userData["mvp"] as System.Collections.Generic.Dictionary<string, object>;
-			if (mvpData != null)
-			{
-				mvp.text = mvpData["value"] + string.Empty;
-				uint mvp_rank = uint.Parse(mvpData["ranking"] + string.Empty);
-				mvpRank.text = "(" + (mvp_rank <= 0 ? "圏外" : (mvp_rank + "位")) + ")";
-			}
+			setRankedStat(userData["avatar"], customizeItemCount, customizeItemCountRank);
+			setRankedStat(userData["album"], multiClearCount, multiClearCountRank);
+
+			setRankedStat(userData["mvp"], mvp, mvpRank);
 
 			// Dungeon and quest ids are resolved through master data at Normal difficulty and
 			// shown as "dungeon/floor".
@@ -324,6 +289,21 @@
 			totalMagica.text = userData["magica"] + "マジカ";
 			loginCount.text = userData["login"] + "日";
 		}
+	}
+
+	/// 値と順位を持つ項目の表示.
+	private static void setRankedStat(object _block, TextMeshProUGUI _valueLabel, TextMeshProUGUI _rankLabel)
+	{
+		// A missing block, or one of another type, leaves both labels as they are.
+		var block = _block as System.Collections.Generic.Dictionary<string, object>;
+		if (block == null) { return; }
+
+		_valueLabel.text = block["value"] + string.Empty;
+
+		// Ranking is parsed as uint, so the check matches only 0, shown as "(圏外)"; a rank
+		// of 15 becomes "(15位)".
+		uint ranking = uint.Parse(block["ranking"] + string.Empty);
+		_rankLabel.text = "(" + (ranking <= 0 ? "圏外" : (ranking + "位")) + ")";
 	}
 
 #pragma warning disable 1998
